The routine runner works out what each parameter of the delegate is in several separate places. The in/out/ref direction is decided in one spot. Whether a value has to be copied back, and to which type, is decided again later. The return value is bound through a different path that fakes its name and direction. The choice between reading rows, binding a return value or doing neither is also recomputed on every call. I want each parameter, and the return value, described once when the delegate is created, with execution relying on that description. Calls must behave exactly as they do now.

Today `Rutina` keeps the raw `ParameterInfo` array and the delegate's `ReturnParameter`, and `Ejecutar` re-derives everything from them on each call. The binding loop builds a `direccion` from `IsOut` and `ParameterType.IsByRef`. The copy-back loop tests `ParameterType.IsByRef` again and asks for `GetElementType()` to know what to convert to. The return value goes through the same `Enlazar` but with a direction passed by hand, and `Enlazar` relies on `parametro.Name ?? "RETURN_VALUE"` to name it. On top of that, every call inspects `retorno.ParameterType` to decide whether the routine yields rows (`IEnumerable<>`), a scalar, or nothing.

None of that knowledge changes between calls: it is fixed by the delegate type handed to `Crear`. The same question, "is this a ref or out parameter and what type does it carry", is answered twice in `Ejecutar` with slightly different expressions. The return value is a special case threaded through the code instead of being described like the others. That makes the method harder to read than it needs to be, and a future change to direction rules would have to be made in two places and kept consistent.

I want one small description of a parameter, built from its `ParameterInfo` when the `Rutina` is constructed. It holds the `ParameterInfo` itself, so `Enlazar` can still read the `VARCHAR2`, `NUMBER` and `DATE` attributes. It also holds its `ParameterDirection`, whether it is by reference, and the plain type that values are converted to. The direction rule lives in one expression. A `Position` below zero means the return value, which gets `ReturnValue`. Otherwise `IsOut` gives `Output`, a by-ref type gives `InputOutput`, and the rest are `Input`. `Tipo` is the element type for by-ref parameters and the declared type otherwise, so the scalar return value and the copy-back both convert to `Tipo` with no special casing.

The constructor of `Rutina` then turns the parameter array into these descriptions. It also settles the shape of the result once. If the return type is a generic `IEnumerable<>` it stores the row interface. If the return type is anything other than `void`, it stores a description of the return value. If it is `void`, neither field is set. `Ejecutar` shrinks to binding each parameter from its description, then either reading rows or running `ExecuteNonQuery`. The return value is bound first only when one exists, and it is converted afterwards.

I considered keeping `ParameterInfo` and only adding parallel arrays of directions and element types in `Rutina`. That spreads one concept over several arrays indexed in step, and it leaves the return value as a separate path. I also considered moving `Enlazar` into the new class as an instance method. That would be tidier, but it means moving and reindenting the whole attribute chain for no change in meaning. Leaving `Enlazar` where it is, taking the description instead of a `ParameterInfo` plus direction, keeps its body almost untouched: only the name, the direction and the three attribute reads change source.

For copy-back I keep a separate by-reference flag rather than testing `Direccion != Input`. A parameter marked with `[Out]` but not passed by reference has `IsOut` true. It is bound as `Output` today, yet nothing copies it back, and `Crear` only copies back arguments whose expression is by-ref. Testing the direction would start converting a value for such a parameter that nobody reads, and that conversion could throw. The flag keeps the current rule exactly.

Take a delegate whose first argument is the transaction, followed by a plain `String`, a `ref Decimal?` and an `out DateTime?`, returning `Decimal?`. Today each call computes `Input`, `InputOutput` and `Output` for the three parameters, then inspects the return type, finds it is neither `IEnumerable<>` nor `void`, and binds `RETURN_VALUE` as `ReturnValue`. After the change the same four directions are computed once in the constructor. Each call binds the three parameters, then the return value, in that order. It runs `ExecuteNonQuery` and converts the return value to `Decimal?` and the two by-ref values to `Decimal?` and `DateTime?`, exactly as before.

For a delegate returning `IEnumerable<I>` and taking one input parameter, the current code checks the generic definition on every call and passes `tipo.GetGenericArguments()[0]` to `Leer`. With the change `interfaz` is already `I`, no return value description exists, and `Leer` is called with it directly. For a `void` delegate both fields are unset: the else branch binds nothing extra, runs `ExecuteNonQuery` and leaves `resultado` null, matching the old final branch.

Some details must stay identical. The `Value` of the return parameter is still never assigned. `Output` parameters still get `DBNull.Value` and the rest get their argument or `DBNull.Value`. The value is still set after `Enlazar` has added the parameter to the command. The return value is still added after the regular parameters, so providers that bind by position see the same order. The name of the return parameter is still `"RETURN_VALUE"` because `ReturnParameter.Name` is null.

One behavioural nuance is timing. Reading the return type and building directions now happens inside `Crear` rather than on first execution. Nothing in that code can fail for a delegate that already works, because it only reads reflection data that was read before. The generated expression tree and `Rutina.Ejecutar`'s signature are unchanged, so `Crear` itself needs no change. Callers such as the package wrapper that creates the anular-factura and listado delegates keep getting the same delegates.

Nothing else in the file depends on the removed fields. `Leer` still receives an `IDbCommand` and an interface type, and `Convertir` keeps its signature. `Enlazar` is private to `Rutina`, so changing its parameters touches only the calls inside `Ejecutar`.

A test should pin down the bound parameters for a delegate mixing plain, `ref` and `out` arguments with a scalar return. It should check names, directions, order with `RETURN_VALUE` last, the `DbType`, size, precision and scale from the attributes, and the values copied back into the `ref` and `out` arguments. A second test should cover an `IEnumerable<>` return, where no return parameter is added and rows come back as the interface. A third should check that a `void` routine adds no return parameter and returns nothing.

@@ -69,15 +69,27 @@
         {
             private readonly IDbConnection cnn;
             private readonly String nombre;
-            private readonly ParameterInfo[] parametros;
-            private readonly ParameterInfo retorno;
+            private readonly Parametro[] parametros;
+            private readonly Parametro retorno;
+            private readonly Type interfaz;
 
             public Rutina(IDbConnection cnn, String nombre, ParameterInfo[] parametros, ParameterInfo retorno)
             {
                 this.cnn = cnn;
                 this.nombre = nombre;
-                this.parametros = parametros;
-                this.retorno = retorno;
+                this.parametros = parametros.Select(p => new Parametro(p)).ToArray();
+
+                // Si devuelve IEnumerable<I> lee filas de la interfaz I; si no, y no es void, enlaza
+                // el valor de retorno.
+                var tipo = retorno.ParameterType;
+                if (tipo.IsGenericType && tipo.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+                {
+                    interfaz = tipo.GetGenericArguments()[0];
+                }
+                else if (tipo != typeof(void))
+                {
+                    this.retorno = new Parametro(retorno);
+                }
             }
 
             /// <summary>
@@ -94,33 +106,30 @@
                     var enlazados = new IDbDataParameter[parametros.Length];
                     for (var i = 0; i < parametros.Length; i++)
                     {
-                        var direccion = parametros[i].IsOut ? ParameterDirection.Output : parametros[i].ParameterType.IsByRef ? ParameterDirection.InputOutput : ParameterDirection.Input;
-                        enlazados[i] = Enlazar(cmd, parametros[i], direccion);
-                        enlazados[i].Value = direccion == ParameterDirection.Output ? DBNull.Value : valores[i] ?? DBNull.Value;
+                        enlazados[i] = Enlazar(cmd, parametros[i]);
+                        enlazados[i].Value = parametros[i].Direccion == ParameterDirection.Output ? DBNull.Value : valores[i] ?? DBNull.Value;
                     }
 
                     Object resultado = null;
-                    var tipo = retorno.ParameterType;
-                    if (tipo.IsGenericType && tipo.GetGenericTypeDefinition() == typeof(IEnumerable<>))
-                    {
-                        resultado = Leer(cmd, tipo.GetGenericArguments()[0]);
-                    }
-                    else if (tipo != typeof(void))
-                    {
-                        var parametro = Enlazar(cmd, retorno, ParameterDirection.ReturnValue);
+                    if (interfaz != null)
+                    {
+                        resultado = Leer(cmd, interfaz);
+                    }
+                    else
+                    {
+                        var devuelto = retorno == null ? null : Enlazar(cmd, retorno);
                         cmd.ExecuteNonQuery();
-                        resultado = Convertir(parametro.Value, tipo);
-                    }
-                    else
-                    {
-                        cmd.ExecuteNonQuery();
+                        if (devuelto != null)
+                        {
+                            resultado = Convertir(devuelto.Value, retorno.Tipo);
+                        }
                     }
 
                     for (var i = 0; i < parametros.Length; i++)
                     {
-                        if (parametros[i].ParameterType.IsByRef)
+                        if (parametros[i].PorReferencia)
                         {
-                            valores[i] = Convertir(enlazados[i].Value, parametros[i].ParameterType.GetElementType());
+                            valores[i] = Convertir(enlazados[i].Value, parametros[i].Tipo);
                         }
                     }
                     return resultado;
@@ -130,13 +139,13 @@
             /// <summary>
             /// Añade al comando el parámetro, con el tipo, tamaño, precisión y escala de su atributo.
             /// </summary>
-            private static IDbDataParameter Enlazar(IDbCommand cmd, ParameterInfo parametro, ParameterDirection direccion)
+            private static IDbDataParameter Enlazar(IDbCommand cmd, Parametro parametro)
             {
                 var p = cmd.CreateParameter();
-                p.ParameterName = parametro.Name ?? "RETURN_VALUE";
-                p.Direction = direccion;
-                var varchar2 = parametro.GetCustomAttribute<VARCHAR2Attribute>();
-                var number = parametro.GetCustomAttribute<NUMBERAttribute>();
+                p.ParameterName = parametro.Info.Name ?? "RETURN_VALUE";
+                p.Direction = parametro.Direccion;
+                var varchar2 = parametro.Info.GetCustomAttribute<VARCHAR2Attribute>();
+                var number = parametro.Info.GetCustomAttribute<NUMBERAttribute>();
                 if (varchar2 != null)
                 {
                     p.DbType = DbType.String;
@@ -148,7 +157,7 @@
                     p.Precision = (Byte)number.Precision;
                     p.Scale = (Byte)number.Escala;
                 }
-                else if (parametro.GetCustomAttribute<DATEAttribute>() != null)
+                else if (parametro.Info.GetCustomAttribute<DATEAttribute>() != null)
                 {
                     p.DbType = DbType.Date;
                 }
@@ -176,6 +185,27 @@
         }
 
         /// <summary>
+        /// Un parámetro de la rutina o su valor de retorno, con la dirección y el tipo que se sacan
+        /// de él una sola vez: out es de salida, ref de entrada/salida, los demás de entrada y el
+        /// valor de retorno, de retorno.
+        /// </summary>
+        private class Parametro
+        {
+            public readonly ParameterInfo Info;
+            public readonly ParameterDirection Direccion;
+            public readonly Boolean PorReferencia;
+            public readonly Type Tipo;
+
+            public Parametro(ParameterInfo info)
+            {
+                Info = info;
+                Direccion = info.Position < 0 ? ParameterDirection.ReturnValue : info.IsOut ? ParameterDirection.Output : info.ParameterType.IsByRef ? ParameterDirection.InputOutput : ParameterDirection.Input;
+                PorReferencia = info.ParameterType.IsByRef;
+                Tipo = PorReferencia ? info.ParameterType.GetElementType() : info.ParameterType;
+            }
+        }
+
+        /// <summary>
         /// Fila leída: cada propiedad de su interfaz devuelve la columna del mismo nombre.
         /// </summary>
         private class Fila : DispatchProxy
